A card payment record can carry a cancellation date, but the class gives no help with cancelling. Each caller has to know that a filled date means cancelled, and must set the date, the updating user and the update time separately. Forgetting one leaves a misleading audit trail, and repeating a cancellation overwrites the first date. The record should say whether it is cancelled and handle cancelling as one consistent step. The table mapping and existing property assignments must keep working.

DataCancelamento is a nullable date mapped to DT_CANCELAMENTO with a plain getter and setter, and the header comment says outright that the class has only auto-properties and no logic. So the meaning of the column, that a null date is a payment still standing and a filled one is a cancelled payment, exists only in the heads of callers. The same goes for the update stamp: nothing ties setting the cancellation date to recording who did it and when.

I want that rule to live on the record itself. A read-only Cancelado answers the question from DataCancelamento, and a Cancelar method takes the cancellation date, the user and the update time and writes all three together. I considered a stored flag, but that needs a column and could disagree with the date. I also considered putting the logic in the DataCancelamento setter, but it cannot know the user. LINQ to SQL probably goes through that setter when it loads a row too, so a rule there could interfere with reading saved data.

Cancelar takes both dates as parameters instead of reading the clock. The moment a payment is cancelled and the moment we record it can differ, particularly when the news comes from outside, and a fixed input is easier to test. A second cancellation should not move the first date, so the method returns false and touches nothing when Cancelado is already true. I prefer that to an exception because a repeated notice is an ordinary event, and the caller can still use the result to skip a needless save.

Take a record with DataCancelamento null. Today a caller that assigns 10 March and later assigns 12 March ends up with 12 March, and the updating user changes only if the caller remembers it. With the new method, Cancelar for 10 March by user 7 returns true, sets DataCancelamento to 10 March, CodigoUsuarioAtualizo to 7 and DataAtualizacao to the time passed in. A later Cancelar for 12 March by user 9 returns false, and the record still shows 10 March and user 7.

Cancelado carries no Column attribute, so it adds nothing to the mapped table. The catch is that a database query filtering on it compiles but cannot be translated to SQL, so its comment has to send queries to DataCancelamento. If the record is serialized anywhere, a public getter may also show up in that output, which still has to be checked. DataCancelamento keeps its public setter, because the integration service builds these objects with initialisers and hands them to the repository, and direct assignment must go on working. That means the rule binds only those who call Cancelar. The header comment also has to change, since its claim of no logic stops being true.

Tests should pin down that Cancelado is false with a null date and true with any date, including one assigned directly. They should check that a first Cancelar returns true and fills all three values, and that a second returns false and leaves all three as they were. Cancelar does not judge the dates it receives, so a default DateTime passed by mistake would count as a cancellation; supplying a real date stays the caller's duty.

@@ -1,7 +1,9 @@
 /*
  * Maps one card payment record to the TBL_NOTAS_FATURAMENTO_FORMAS_PAGAMENTO_CARTAO table through
- * LINQ to SQL attributes and exposes it as IPagamentoCartao. The class has only auto-properties
- * and no logic. CodigoPagamento holds the key of the payment this record belongs to, but no
+ * LINQ to SQL attributes and exposes it as IPagamentoCartao. Besides the mapped auto-properties
+ * it holds only the cancellation rule: Cancelado reads DataCancelamento, and Cancelar fills it
+ * together with the update stamp.
+ * CodigoPagamento holds the key of the payment this record belongs to, but no
  * Association attribute ties the two, so any link is made by callers comparing key values.
  */
 using Mivorio.Empresarial.Entities.Faturamento.Enumeradores;
@@ -46,11 +48,39 @@
         public string NumeroCartao { get; set; }
         [Column(Name = "NR_PARCELAS")]
         public int? NumeroParcelas { get; set; }
+        /// <summary>
+        /// Null while the payment stands. Use Cancelar to fill it along with the update stamp.
+        /// </summary>
         [Column(Name = "DT_CANCELAMENTO")]
         public DateTime? DataCancelamento { get; set; }
+        /// <summary>
+        /// Not mapped to a column, so database queries must filter on DataCancelamento instead.
+        /// </summary>
+        public bool Cancelado
+        {
+            get { return DataCancelamento.HasValue; }
+        }
         [Column(Name = "NR_TIPO_CARTAO")]
         public TipoCartao TipoCartao { get; set; }
         [Column(Name = "CD_ID_PAGAMENTO_STONE")]
         public string CodigoIdPagamentoStone { get; set; }
+
+        /// <summary>
+        /// Marks the payment as cancelled and records who did it and when. The first cancellation
+        /// wins: on a record that is already cancelled nothing changes.
+        /// </summary>
+        /// <returns>True if this call cancelled the payment, false if it already was.</returns>
+        public bool Cancelar(DateTime dataCancelamento, int codigoUsuario, DateTime dataAtualizacao)
+        {
+            if (Cancelado)
+            {
+                return false;
+            }
+
+            DataCancelamento = dataCancelamento;
+            CodigoUsuarioAtualizo = codigoUsuario;
+            DataAtualizacao = dataAtualizacao;
+            return true;
+        }
     }
 }
